When preparing files to send, a user can only gather them from one folder at a time. Opening the file dialog a second time and confirming it throws away everything already listed, so attachments from two folders cannot go out in one post unless they are first copied together. Please offer a way to put further files on the list while keeping those already there. A file that is already listed should not appear twice, and cancelling should change nothing. The existing selection, which replaces the list, must keep working exactly as it does now.

SelectFiles opens a multi-select OpenFileDialog and, when it is confirmed, clears m_files and fills it with the chosen names. That is deliberate: the comment there says that a confirmed selection replaces the previous list instead of appending to it. The trouble is that this is the only command here that puts files on the list. A single run of the dialog normally returns names from one folder, so anything spread over two folders cannot be collected. DeleteFile can take single items off again, but nothing can extend the list.

A concrete case makes it plain. Say the list holds C:\a\plan.txt and C:\a\notes.txt, and the user opens the dialog again and confirms C:\b\photo.png. Under the present lines the list becomes photo.png alone, and the two earlier files are gone. With the additional command the list becomes plan.txt, notes.txt, photo.png, in that order, because existing entries are never touched and new ones go to the end. Going through SelectFiles still gives photo.png alone.

I considered simply making SelectFiles append. It would be a smaller change, but it contradicts the stated intent of that code, and anyone who relies on a fresh selection to start over would suddenly have to delete items one by one. A flag on the view model that switches SelectFiles between two modes is also possible, but then the same button does different things depending on hidden state. A second command, AddFiles, of the same ICommand<Unit, Unit> type keeps both meanings explicit and leaves the existing one alone.

Both commands need the same dialog with the same title, filter and multi-select setting, so I move its setup into a private static PickFiles method instead of writing it twice. It returns the chosen names, or null when the dialog is not confirmed. Null rather than an empty array matters for SelectFiles: the Clear call must run only after a confirmation, and a null result keeps that distinction visible at the call site. The Clear and AddRange steps stay in the same order under the same condition, so replacing behaves as before.

Appending brings up a question that replacing does not have, namely the same file chosen twice. If C:\a\plan.txt is listed and the user picks plan.txt and budget.txt from that folder, blind appending would list plan.txt twice, and it would presumably be uploaded twice too. So AddFiles collects the full paths already listed in a set and adds a file only when its path is new to that set; here only budget.txt is added. Skipping quietly seems right, since the file the user asked for is on the list either way.

The comparison ignores case, because this dialog is a Windows one and paths there normally differ in case without naming different files. A directory explicitly set up as case-sensitive could hold two names that collapse into one, which I accept as rare. I compare full paths rather than bare names, so C:\a\plan.txt and C:\b\plan.txt both stay on the list, as they are different files.

The rest should follow from the collection itself. AddFiles adds to the same m_files that Files exposes, so the view probably picks up new rows as it does after a selection. The header comment says that sending needs at least one listed file and a project, and adding files does not alter that rule. I extend that header with a sentence on the two ways a selection can be applied. SendFilesView still has to get a button bound to AddFiles, and its markup has to be checked separately; until then users see no difference.

The behaviour to pin down is the merge: existing entries keep their order, new ones follow, a path differing only in case is skipped, equal names in different folders are both kept, and a cancelled dialog leaves the list alone. SelectFiles should still be checked for replacing on confirmation and for doing nothing on cancel. Since PickFiles opens a real modal dialog, an ordinary unit test cannot drive either command, so these checks are by hand for now. Introducing a dialog abstraction only for this would be a larger step than the feature calls for.

@@ -1,5 +1,6 @@
 /*
  * Collects local files chosen in a dialog and posts them, with a message, to the selected project.
+ * A new selection either replaces the listed files or is added to them.
  * The command can execute only when at least one file is listed and a project is set. Upload
  * progress is written to Progress while the send runs.
  */
@@ -38,19 +39,28 @@
         DeleteFile = Command.Create<SendFilesItem, bool>(x => m_files.Remove(x));
         SelectFiles = Command.Create(() =>
         {
-            var dlg = new OpenFileDialog
-            {
-                Title = Resources.SelectFiles,
-                Multiselect = true,
-                Filter = Resources.SendFilesFilter
-            };
-
-            if (dlg.ShowDialog() == true)
+            if (PickFiles() is { } fileNames)
             {
                 // A confirmed selection replaces the previous list instead of appending to it. A
                 // cancelled dialog leaves the list unchanged.
                 m_files.Clear();
-                m_files.AddRange(dlg.FileNames.Select(x => new SendFilesItem(new FileInfo(x))));
+                m_files.AddRange(fileNames.Select(x => new SendFilesItem(new FileInfo(x))));
+            }
+        });
+        AddFiles = Command.Create(() =>
+        {
+            if (PickFiles() is { } fileNames)
+            {
+                // Paths are compared without regard to case, as Windows does by default.
+                var listed = new HashSet<string>(
+                    m_files.Select(x => x.File.FullName),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var file in fileNames.Select(x => new FileInfo(x)))
+                {
+                    if (listed.Add(file.FullName))
+                        m_files.Add(new SendFilesItem(file));
+                }
             }
         });
 
@@ -92,6 +102,11 @@
 
     public ICommand<Unit, Unit> SelectFiles { get; }
 
+    /// <summary>
+    /// Adds chosen files to the end of the list and skips those that are already listed.
+    /// </summary>
+    public ICommand<Unit, Unit> AddFiles { get; }
+
     public ICommand<SendFilesItem, bool> DeleteFile { get; }
 
     public ProjectModel? Project
@@ -119,4 +134,17 @@
     }
 
     public IEnumerable<SendFilesItem> Files => m_files;
+
+    // Returns null when the dialog is cancelled.
+    private static string[]? PickFiles()
+    {
+        var dlg = new OpenFileDialog
+        {
+            Title = Resources.SelectFiles,
+            Multiselect = true,
+            Filter = Resources.SendFilesFilter
+        };
+
+        return dlg.ShowDialog() == true ? dlg.FileNames : null;
+    }
 }
